On the achievements screen, a row that is partly done shows its progress only in the percent label. The blue and grey bars keep whatever scale they have in the scene until the row reaches 100%, when the bar jumps to full. A row at 35% and a row at 0% therefore look the same apart from the label text. Unfinished rows should fill the blue bar in proportion to the progress shown in the label. Screens that rely on the scene's own bar scales need a way to keep the current behaviour.

Today `CalcPercent` splits into two outcomes. When `stat_amount >= achievement_amount` it calls `HundredPercent`. That shrinks `background_grey` to a zero scale, sets `background_blue` to a scale of 800 by 100 and writes "100%". In every other case it computes `percent` as a float ratio times 100 and writes the floored value into `label_percent`. The comment there says plainly that partial progress changes only the label and that the bar scales stay as set in the scene. The bar is only ever in one of two states: whatever the scene author left, or full. That is the gap. A progress bar that cannot show progress is half a feature.

I want the unfinished branch to stretch the blue bar along its width by the same share that the label shows. I also want `HundredPercent` to go through that same path with a share of one, so the full size is defined in one place. The 800 by 100 literal becomes two public fields, `bar_full_width` and `bar_full_height`, with defaults of 800 and 100. The completed state then produces exactly the scale it produces now. Rows that are laid out at a different size can change the fields in the inspector without touching code.

The fill follows `Mathf.Floor(percent) / 100`, not the raw ratio. The existing comment takes care that a row never reads 100% before it is done, and the bar should not look further along than the label either. Take headshots_01 with a target of 20 and a stat of 7. Today the label reads 35% and the blue scale is whatever the scene holds. After the change the label still reads 35% and the blue scale becomes 280 by 100. At 19.99 of 20, `percent` is 99.95 and the label shows 99%. The bar gets about 792 wide instead of 799.6, so it matches the label rather than looking complete. At 20 of 20 the `>=` branch still runs `HundredPercent`, and the result is 800 by 100 with grey at zero, the same as now.

A small helper `SetBarFill` takes the share, clamps it with `Mathf.Clamp01`, and writes the blue scale with the full height. The clamp matters for odd inputs. The stat array is probably never negative, but if it were, a negative width would flip the sprite, and the clamp turns that into an empty bar. Above one the clamp is a safety net only, because values at or past the target already take the `>=` branch. A row with a stat of zero gets a blue width of zero. That is correct, because the grey background is left as the scene set it and shows through as the empty track. Unmatched names keep their current behaviour: both amounts stay at 0, `0 >= 0` holds, and they still show 100%. I am not changing that here.

Some screens may depend on the scene's own scales, such as a designer-placed bar that should not move. So the partial fill sits behind a public bool, `scale_bar_with_progress`. Its default is true, since the point of the change is that bars show progress. When it is false the unfinished branch does exactly what it does today, and only the label changes. I considered making the default false to keep things untouched. But then every row would have to opt in by hand, and the comment on the field explains how to opt out.

The Loadout host code looks each row up and assigns `background_blue`, `background_grey` and `label_percent` directly. The new fields have defaults, so that code compiles and behaves the same apart from the bar now scaling. One thing still has to be checked in the scene: the blue sprite's pivot probably needs to sit on its left edge so that it grows from the left rather than from its centre. That is a layout matter rather than a code one.

The comment in `CalcPercent` that says the bar scales stay as set in the scene becomes false, so it is rewritten to say the bar follows the floored value. The `HundredPercent` comment that names 800 by 100 now refers to the fields and their defaults. The class summary gains a sentence about the bar, so anyone who places a row knows about the option.

A test should pin down four things. A stat of 7 against 20 gives a label of 35% and a blue scale of 280 by 100. With the flag off, the same input leaves the blue scale untouched. A completed row still yields 800 by 100 with grey at zero. A negative stat yields a blue width of zero rather than a negative one.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Each achievement row takes its target and its stat from its own GameObject name.
+/// Unfinished rows also stretch the blue bar to their percent unless scale_bar_with_progress
+/// is turned off.
 /// </summary>
 [System.Serializable]
 public class achievement_list : MonoBehaviour {
@@ -12,6 +14,17 @@
 	public float percent;
 	public float achievement_amount;
 	public float stat_amount;
+	
+	/// <summary>
+	/// When true, an unfinished row also stretches Background_blue to match its percent, so
+	/// the bar shows progress and not only the label. Turn off to keep the scene's scales.
+	/// </summary>
+	public bool  scale_bar_with_progress = true;
+	/// <summary>
+	/// Full size of Background_blue, used for completed rows and as the 100% width of the bar.
+	/// </summary>
+	public float bar_full_width  = 800;
+	public float bar_full_height = 100;
 	
 	/// <summary>
 	/// The children must be named Background_blue, Background_grey and Label_percent; if
@@ -328,19 +341,28 @@
 			HundredPercent();
 		} else {
 			// Float division, then floor. Example: 7 of 20 gives 35%, and 19.99 of 20 shows 99%,
-			// so a row never reads 100% before it is done. Partial progress changes only the
-			// label; the bar scales stay as set in the scene.
+			// so a row never reads 100% before it is done. The bar follows the floored value so
+			// it never looks further along than the label; grey stays as set in the scene.
 			percent = ( stat_amount / achievement_amount ) * 100;
             label_percent.text = string.Empty + Mathf.Floor(percent) + "%"; 
+			if ( scale_bar_with_progress ) {
+				SetBarFill(Mathf.Floor(percent) / 100);
+			}
 		}
 	}
 	
 	//player got 100%, turn off grey completly and set blue to 100%
 	public void HundredPercent() {
-		// Grey shrinks to nothing so only blue shows. 800 by 100 is the full blue size used for
-		// completed rows.
+		// Grey shrinks to nothing so only blue shows. bar_full_width by bar_full_height (800 by
+		// 100 unless changed) is the full blue size used for completed rows.
 		background_grey.transform.localScale = new Vector3(0, 0, 1);
-		background_blue.transform.localScale = new Vector3(800, 100, 1);
+		SetBarFill(1);
 		label_percent.text = "100%";
 	}
+	
+	//sets blue to a share of its full width; fill is clamped to 0..1 and height stays full
+	public void SetBarFill(float fill) {
+		fill = Mathf.Clamp01(fill);
+		background_blue.transform.localScale = new Vector3(bar_full_width * fill, bar_full_height, 1);
+	}
 }
